Pausing and resuming note animations is unreliable. An animation that was never paused is frozen when Resume or ResumeAll runs. Anything installed after PauseAll keeps running while the rest of the stage is paused, and is then frozen by ResumeAll. A frozen object also goes back to its pool still frozen, so the next note that borrows it never animates. There is also no way to change how fast note animations play.

The handler should track pause state properly. Notes installed during a stage-wide pause should start paused, and resuming should always bring an animation back to its correct running speed. It should also offer a playback-speed multiplier that works for all animations or for one handle, and that survives pause and resume.

The present pause machinery rests on one float per active animation, previousPlaySpeed in ActiveNoteAnimationSet. Pause and PauseAll copy the animator's current speed into it when that speed is non-zero, then set the speed to 0. Resume and ResumeAll copy it back without any condition. Install creates a fresh ActiveNoteAnimationSet and never touches that field, so every newly installed animation carries a previousPlaySpeed of 0 until something pauses it.

That default is the root of the trouble. Resume on a handle that was never paused writes 0 into the animator speed and freezes a running animation. ResumeAll does the same to every entry that missed the last PauseAll. The stage logic calls PauseAll, installs notes into slots, and later calls ResumeAll, so the missed entries are exactly the notes installed while the stage was paused.

Here is a concrete run with a prefab whose animator speed is 1. Note A is installed and the stage calls PauseAll, so A gets previousPlaySpeed 1 and speed 0. Note B is installed during the pause. B gets previousPlaySpeed 0, and its speed stays 1, so B animates while everything else is frozen. ResumeAll then sets A to 1 and B to 0. When B is uninstalled, Uninstall sees speed 0 and restores previousPlaySpeed, which is also 0, so the object goes back to the pool with speed 0. The next Install that borrows it never changes the speed, and that note stays frozen for the rest of the stage.

The fix I want is to stop inferring pause state from the animator's speed. Each active set will carry an explicit isPaused flag, and the handler will carry a stage-wide pause flag that PauseAll sets and ResumeAll clears. The speed an animation should run at will be stored separately from the speed it currently has. One private helper, ApplySpeed_, will then write either 0 or the running speed, depending on the flag. Pause, Resume, PauseAll, ResumeAll and the new speed setters only change flags or scales and then call that helper, so the rule for turning state into animator speed lives in one place.

For the running speed I capture baseSpeed from the animator at Install. Uninstall and UninstallAll will always write baseSpeed back before returning the object to the pool, whether or not the animation was paused. Every borrower therefore finds the pool object at the speed it had when it was first handed out. This also keeps whatever speed the prefab's Animator was authored with, instead of forcing 1. The effective running speed is baseSpeed times a handler-wide scale times a per-handle scale, and both scales default to 1f.

Install also has to respect a stage-wide pause. The new set takes isPaused from the handler's flag before ApplySpeed_ runs. In the example above, B then starts with speed 0, and ResumeAll brings it to 1 × 1 × 1 = 1. Resume on a handle that was never paused now clears an already clear flag and reapplies the running speed, so nothing freezes.

I considered a smaller patch that only initialises previousPlaySpeed to the animator's speed at Install. That would stop the freeze on Resume, but a note installed during PauseAll would still run while the stage is paused, and a speed multiplier would have nowhere to live. Once a speed can be changed while an animation is paused, the saved-speed idea breaks down anyway. The new speed has to be stored somewhere other than the animator, and the pause has to be remembered somewhere other than speed 0. The flag-plus-scale model covers both needs.

The speed multiplier comes in two forms. SetPlaySpeedScale with a single float sets the handler-wide scale and reapplies it to every active set. SetPlaySpeedScale with a handle and a float sets the per-handle scale on that one set. Paused animations stay at 0 and pick up the new speed when they resume, because ApplySpeed_ checks isPaused first. Later installs use the handler-wide scale automatically, since ApplySpeed_ reads it. A per-handle scale resets to 1f on Install, so a value set on one note does not leak to the next borrower of the same object. GetPlaySpeedScale reports the handler-wide scale. I also add IsPaused for a handle and IsAllPaused for the handler, so callers can query the state they now depend on. IsPaused answers false for an unknown handle without logging, like IsPlaying does.

I reject negative, NaN and infinite scales with a warning and keep the previous value. A negative value would make the animator play backwards, and NaN would poison every product it enters. A scale of exactly 0 is allowed. It makes an animation stand still without marking it paused, so IsPaused stays false and a later ResumeAll does not start it. That distinction matters: stopping because of speed is a setting, and stopping because of a pause is state that resume undoes.

Individual Pause and Resume keep working alongside the stage-wide flag. PauseAll marks every set paused and ResumeAll clears every set, so an individual pause made before ResumeAll is cleared by it. That matches today's ResumeAll, which restores every entry. Resume on one handle during a stage-wide pause unpauses just that handle, as it does now.

Several comments become false and need rewriting: the file header, the Pause comment about a second Pause keeping the first saved speed, the Resume comment about restoring a saved speed, and the Uninstall comment about a paused animator getting its saved speed back. Stop needs no change. It still plays the waiting state and leaves the speed alone, so a paused animation stays paused. previousPlaySpeed disappears because it belongs to a private nested class that nothing outside the handler sees.

Callers see only fixes and additions. PauseAll, ResumeAll, Install, Uninstall and UninstallAll keep their signatures. The only behaviour difference is the one the task asks for: notes installed during a pause start paused, and resuming never freezes anything. UninstallAll still returns early if a pool lookup fails. I leave that alone because it is outside this change, but the speed reset runs before the lookup, as the current code orders it.

A test should pin down the cases where the old code fails. Resume on a handle that was never paused must leave a speed-1 animator at 1. An Install between PauseAll and ResumeAll must give speed 0 right after Install and 1 after ResumeAll. Uninstalling a paused animation and reinstalling the same pooled object must give its original speed. The test should also check that SetPlaySpeedScale(1.5f) turns a running speed-1 animator into 1.5 and leaves a paused one at 0 until Resume, where it becomes 1.5. A per-handle scale of 2 combined with a handler scale of 1.5 should give 3. Finally, SetPlaySpeedScale(-1f) should leave the scale unchanged.

@@ -4,8 +4,12 @@
  * Callers borrow an animated object with Install, which returns the object's instance ID as a
  * handle. They pass that handle to Play, Pause, Resume, Stop, IsPlaying and Uninstall, which all
  * look it up in the active-animation dictionary. Uninstall and UninstallAll reset the animator to
- * waiting and hand the object back to the pool for its type. GetNoteAnimationKey turns a note type
- * and state into the key that Play expects.
+ * waiting and to the speed it had at Install, then hand the object back to the pool for its type.
+ * GetNoteAnimationKey turns a note type and state into the key that Play expects.
+ * Pause state is tracked per animation and for the whole handler: an animation installed between
+ * PauseAll and ResumeAll starts paused. The running speed of each animation is its speed at
+ * Install times a handler-wide and a per-handle scale, set with SetPlaySpeedScale, and it is kept
+ * across pause and resume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,14 @@
 	/// 管理用：AnimationHashIDキャッシュ
 	/// </summary>
 	private Dictionary<AppReference.eNoteAnimationKey, int> dicNoteAnimationHashID_ = new Dictionary<AppReference.eNoteAnimationKey, int>();
+	/// <summary>
+	/// 管理用：全体一時停止状態(PauseAllからResumeAllまでtrue)
+	/// </summary>
+	private bool isAllPaused_ = false;
+	/// <summary>
+	/// 管理用：全体再生速度倍率
+	/// </summary>
+	private float playSpeedScale_ = 1f;
 
 	/// <summary>
 	/// Maps a note type and state to an animation key. Any state without its own clip, and any type
@@ -205,6 +217,29 @@
 	}
 
 	/// <summary>
+	/// 再生速度をAnimatorに反映する
+	/// </summary>
+	/// <param name="_animationSet"></param>
+	private void ApplySpeed_( ActiveNoteAnimationSet _animationSet ) {
+		// Speed 0 freezes the Animator without changing its current state. Otherwise the animator
+		// runs at its speed from Install times the handler-wide and per-handle scales.
+		if ( _animationSet.isPaused ) {
+			_animationSet.animator.speed = 0f;
+		} else {
+			_animationSet.animator.speed = _animationSet.baseSpeed * this.playSpeedScale_ * _animationSet.speedScale;
+		}
+	}
+
+	/// <summary>
+	/// 再生速度倍率が有効かを調べる
+	/// </summary>
+	/// <param name="_speedScale"></param>
+	/// <returns>0以上の有限値の場合はtrue</returns>
+	private bool IsValidSpeedScale_( float _speedScale ) {
+		return !float.IsNaN( _speedScale ) && !float.IsInfinity( _speedScale ) && _speedScale >= 0f;
+	}
+
+	/// <summary>
 	/// 外部からアニメーションを設置する
 	/// </summary>
 	/// <param name="_noteType">States note type.</param>
@@ -244,6 +279,14 @@
 		ActiveNoteAnimationSet animationSet = new ActiveNoteAnimationSet();
 		animationSet.noteType = _noteType;
 		animationSet.animator = animator;
+		// The speed at borrow time is the object's neutral speed. Uninstall writes it back, so
+		// every borrower starts from the same base.
+		animationSet.baseSpeed = animator.speed;
+		animationSet.speedScale = 1f;
+		// An animation installed while the stage is paused joins the pause instead of running
+		// alone; ResumeAll starts it with the others.
+		animationSet.isPaused = this.isAllPaused_;
+		this.ApplySpeed_( animationSet );
 		// The GameObject's instance ID is the handle every other public method expects. It stays
 		// registered until Uninstall or UninstallAll removes it.
 		int instanceID = source.GetInstanceID();
@@ -281,25 +324,22 @@
 			return;
 		}
 
-		// Saves the current speed so that Resume can restore it. A second Pause before the Resume
-		// keeps the speed the first one saved.
-		if ( animationSet.animator.speed != 0f ) {
-			animationSet.previousPlaySpeed = animationSet.animator.speed;
-		}
-		// Speed 0 freezes the Animator without changing its current state.
-		animationSet.animator.speed = 0f;
+		// Marks the animation paused and freezes it. The speed it should run at is kept in the
+		// set rather than read from the animator, so repeated calls are harmless.
+		animationSet.isPaused = true;
+		this.ApplySpeed_( animationSet );
 	}
 
 	/// <summary>
 	/// 外部からアニメーションを全て一時停止する
 	/// </summary>
 	public void PauseAll() {
-		// Pauses every active animation the same way as Pause.
+		// Pauses every active animation the same way as Pause, and remembers the pause so that
+		// animations installed before ResumeAll start paused too.
+		this.isAllPaused_ = true;
 		foreach ( var animationSet in this.dicActiveNoteAnimation_ ) {
-			if ( animationSet.Value.animator.speed != 0f ) {
-				animationSet.Value.previousPlaySpeed = animationSet.Value.animator.speed;
-			}
-			animationSet.Value.animator.speed = 0f;
+			animationSet.Value.isPaused = true;
+			this.ApplySpeed_( animationSet.Value );
 		}
 	}
 
@@ -314,18 +354,91 @@
 			return;
 		}
 
-		// Restores the speed that the latest Pause or PauseAll saved.
-		animationSet.animator.speed = animationSet.previousPlaySpeed;
+		// Clears the pause and applies the running speed: base speed times the handler-wide and
+		// per-handle scales. An animation that was never paused keeps running at that speed.
+		animationSet.isPaused = false;
+		this.ApplySpeed_( animationSet );
 	}
 
 	/// <summary>
 	/// 外部からアニメーションを全て一時停止を解除する
 	/// </summary>
 	public void ResumeAll() {
+		// Ends the handler-wide pause, so later installs start running again.
+		this.isAllPaused_ = false;
 		foreach ( var animationSet in this.dicActiveNoteAnimation_ ) {
 			// Resume for every active animation.
-			animationSet.Value.animator.speed = animationSet.Value.previousPlaySpeed;
-		}
+			animationSet.Value.isPaused = false;
+			this.ApplySpeed_( animationSet.Value );
+		}
+	}
+
+	/// <summary>
+	/// 一時停止中かを調べる
+	/// </summary>
+	/// <returns>一時停止中の場合はtrue</returns>
+	/// <param name="_animatorInstanceID">調べたいアニメーションのInstanceID</param>
+	public bool IsPaused( int _animatorInstanceID ) {
+		ActiveNoteAnimationSet animationSet;
+		// An unknown handle answers false without logging, like IsPlaying.
+		if ( !this.dicActiveNoteAnimation_.TryGetValue( _animatorInstanceID, out animationSet ) ) {
+			return false;
+		}
+		return animationSet.isPaused;
+	}
+
+	/// <summary>
+	/// 全体一時停止中かを調べる
+	/// </summary>
+	/// <returns>PauseAllからResumeAllまでtrue</returns>
+	public bool IsAllPaused() {
+		return this.isAllPaused_;
+	}
+
+	/// <summary>
+	/// 全アニメーションの再生速度倍率を設定する
+	/// </summary>
+	/// <param name="_speedScale">0以上の倍率</param>
+	public void SetPlaySpeedScale( float _speedScale ) {
+		// Negative, NaN and infinite scales are refused and the previous scale stays.
+		if ( !this.IsValidSpeedScale_( _speedScale ) ) {
+			Log.OutputWarning( "StageNoteAnimatorHandlerScript :: SetPlaySpeedScale : The speed scale is invalid. // " + _speedScale );
+			return;
+		}
+		this.playSpeedScale_ = _speedScale;
+		// Applies at once to every active animation. Paused ones stay frozen and run at the new
+		// speed when resumed, and later installs use it as well.
+		foreach ( var animationSet in this.dicActiveNoteAnimation_ ) {
+			this.ApplySpeed_( animationSet.Value );
+		}
+	}
+
+	/// <summary>
+	/// 個別アニメーションの再生速度倍率を設定する
+	/// </summary>
+	/// <param name="_animatorInstanceID"></param>
+	/// <param name="_speedScale">0以上の倍率(全体倍率と掛け合わせる)</param>
+	public void SetPlaySpeedScale( int _animatorInstanceID, float _speedScale ) {
+		ActiveNoteAnimationSet animationSet;
+		if ( !this.dicActiveNoteAnimation_.TryGetValue( _animatorInstanceID, out animationSet ) ) {
+			Log.OutputError( "StageNoteAnimatorHandlerScript :: SetPlaySpeedScale : The instanceID is not able to find. // " + _animatorInstanceID );
+			return;
+		}
+		if ( !this.IsValidSpeedScale_( _speedScale ) ) {
+			Log.OutputWarning( "StageNoteAnimatorHandlerScript :: SetPlaySpeedScale : The speed scale is invalid. // " + _speedScale );
+			return;
+		}
+		// Kept only until Uninstall; the next Install of the object starts again from 1.
+		animationSet.speedScale = _speedScale;
+		this.ApplySpeed_( animationSet );
+	}
+
+	/// <summary>
+	/// 全アニメーションの再生速度倍率を取得する
+	/// </summary>
+	/// <returns>全体再生速度倍率</returns>
+	public float GetPlaySpeedScale() {
+		return this.playSpeedScale_;
 	}
 
 	/// <summary>
@@ -392,12 +505,10 @@
 			Log.OutputError( "StageNoteAnimatorHandlerScript :: Uninstall : The instanceID is not able to find. // " + _animatorInstanceID );
 			return;
 		}
-		// Resets to waiting, and a paused animator to its saved speed, before returning the object
-		// to the pool, so the next borrower starts from a neutral state.
+		// Resets to waiting and to the speed the animator had at Install, paused or not, before
+		// returning the object to the pool, so the next borrower starts from a neutral state.
 		animationSet.animator.Play( this.GetNoteAnimationHashID( AppReference.eNoteAnimationKey.waiting ) );
-		if ( animationSet.animator.speed == 0f ) {
-			animationSet.animator.speed = animationSet.previousPlaySpeed;
-		}
+		animationSet.animator.speed = animationSet.baseSpeed;
 
 		ObjectPool objectPool;
 		// The type stored at Install selects the pool, so the object returns to the pool it was
@@ -420,9 +531,7 @@
 		// is cleared once after the loop.
 		foreach ( var animationSet in this.dicActiveNoteAnimation_ ) {
 			animationSet.Value.animator.Play( this.GetNoteAnimationHashID( AppReference.eNoteAnimationKey.waiting ) );
-			if ( animationSet.Value.animator.speed == 0f ) {
-				animationSet.Value.animator.speed = animationSet.Value.previousPlaySpeed;
-			}
+			animationSet.Value.animator.speed = animationSet.Value.baseSpeed;
 			ObjectPool objectPool;
 			if ( !this.dicNoteAnimationObjectPool_.TryGetValue( animationSet.Value.noteType, out objectPool ) ) {
 				Log.OutputError( "StageNoteAnimatorHandlerScript :: UninstallAll : It is an unrecognized type. // " + animationSet.Value.noteType );
@@ -452,7 +561,18 @@
 	private class ActiveNoteAnimationSet {
 		public AppReference.eNoteType noteType;
 		public Animator animator;
-		public float previousPlaySpeed;
+		/// <summary>
+		/// Install時のAnimator速度(Uninstall時に戻す)
+		/// </summary>
+		public float baseSpeed = 1f;
+		/// <summary>
+		/// 個別再生速度倍率
+		/// </summary>
+		public float speedScale = 1f;
+		/// <summary>
+		/// 一時停止中か
+		/// </summary>
+		public bool isPaused;
 	}
 
 	/// <summary>
